The iMet-54 byte processor spells out the same decoding pipeline three times: once for the revision 1/2 body, once for the revision 3 header and once for the revision 3 xdata block. Each copy transposes eight-byte blocks, runs every code byte through the Hamming decoder and joins the nibbles. Any fix or tuning of that pipeline has to be made in three places that already differ slightly, so the copies can quietly drift apart. I want one shared decoding path that every frame type goes through, with exactly the same accepted packets, CRC checks and callbacks as today.

Every frame path in this processor does the same three things before it can look at a field. It walks the coded bytes in groups of eight and transposes each group with RotateByteBlock. It feeds each resulting code byte to fecDecoder.DecodeHamming84 and gives up on the first one the decoder rejects. Then it joins the surviving nibbles low nibble first with LSBNibblesToBytes. ProcessIMet54PacketRevision2 does this over the whole frame after the revision byte. ProcessIMet54PacketRevision3 does it over the header, and again over the xdata block when commandFrameFollows is set.

Each copy is written out in full, roughly thirty lines apiece, and the copies already differ. Revision 1/2 bounds its loop with packet.Count and revision 3 with REVISION_3_WITHOUT_XDATA_BYTES. The xdata copy starts at 0 instead of 1 and uses its own variable names. Only the first copy carries the note that an uncorrectable code byte drops the packet silently. None of this is wrong today, but it is the kind of duplication where a later change, such as counting corrected bytes or changing how a failed block is treated, lands in one copy and not the others. The cause is simply that the pipeline never got a home of its own.

My plan is a private instance method that takes a raw list, a start index and a count of coded bytes. It returns the decoded data bytes as a List<byte>, or null as soon as one code byte cannot be decoded. It has to be an instance method because it uses fecDecoder, which is an instance field. Inside, it loops over the blocks from start to start + count in steps of eight. For each block it calls RotateByteBlock and decodes the eight code bytes right away, collecting nibbles. At the end it hands the nibbles to LSBNibblesToBytes.

I considered three other return shapes. The first is a bool with an out parameter. That reads well, but the xdata caller replaces its xDataBytes variable in place, and null fits that assignment more naturally. The second is throwing on a decode failure. That would change control flow, because today a failed code byte makes each Process method return false, not throw, and I don't want anything new to catch. The third is decoding the whole frame at once and slicing afterwards. That fails because revision 3 only decodes its xdata when commandFrameFollows is set, and otherwise runs the xdata CRC over the raw bytes, so the header and the xdata have to stay separate calls. Returning a List<byte> rather than an array also keeps the xdata path's later GetRange calls unchanged. The two header callers just add ToArray as before.

There is one real difference in ordering. The current code transposes every block into decodedFECBytes first and only then decodes. The new loop transposes and decodes block by block. The sequence of DecodeHamming84 calls is identical: same code bytes, same order, stopping at the same first failure. So any state the decoder might keep sees the same history. The only case the order could affect is RotateByteBlock throwing for a short trailing block after an earlier decode failure. That cannot happen at these call sites. Revision 1/2 has already checked the frame against REVISION_1_2_WITH_XDATA_BYTES or REVISION_1_2_WITHOUT_XDATA_BYTES before decoding. The revision 3 header is a fixed range inside a frame whose size was checked just before. The xdata block is, per its comment, the 320 coded bytes that decode to 160.

I also want the helper to refuse a count that is not a multiple of eight, with an exception in the same style as LSBNibblesToBytes' "Nibble count not even". The existing loops only worked because their bounds happened to line up, and a wrong count should fail loudly rather than hand a short block to RotateByteBlock. All three call sites pass multiples of eight, so the guard never fires today.

Take a revision 1/2 frame without xdata, 113 bytes, through the present lines. The loop runs i from 1 while i is below 113 in steps of eight: 1, 9, and so on up to 105. That is fourteen blocks and 112 code bytes, which gives 112 nibbles and 56 packet bytes. With the helper the call is start 1 and count packet.Count - 1, which is 112. It visits the same fourteen blocks and yields the same 56 bytes, and the CRC code after it gets the same packetBytes array. A 217-byte frame with xdata gives 216 code bytes and 108 data bytes either way.

For the revision 3 header the present loop is bounded by REVISION_3_WITHOUT_XDATA_BYTES, again 1 through 105, so fourteen blocks. Written as start 1 and count REVISION_3_WITHOUT_XDATA_BYTES - 1, it states that 112 coded bytes follow the revision byte instead of leaving that implicit in a loop bound. For a 433-byte revision 3 frame with xdata and the command-frame flag set, the xdata list goes through the helper with start 0 and count xDataBytes.Count. The 320 coded bytes become 160 data bytes, and the unchanged lines below still take the last four as the CRC over the first 156.

Now a failure case: a revision 1/2 frame whose seventeenth code byte after transposition, the first byte of the third block, is rejected by the decoder. The present code transposes all fourteen blocks, decodes sixteen nibbles, hits the bad byte and returns false, so no callback runs. The helper decodes the same sixteen nibbles from the first two blocks, transposes the third, hits the same byte and returns null, and the caller returns false. The outcome is the same and nothing reaches PacketReceived. On the xdata path, a null from the helper likewise makes the method return false before any GetRange on the list, so a null is never dereferenced.

The comments need to follow the code. The block comment explaining that the loop skips the revision byte and ends exactly at Count, and the note on 112 becoming 56 and 216 becoming 108, move next to the new call. They stay true there. The note about an uncorrectable byte dropping the packet without a report moves into the null branch of the revision 1/2 caller. The helper's own summary states the multiple-of-eight rule and the null result. The comment that the xdata list starts at 0 because it holds no revision byte stays beside the xdata call, where it now explains the start argument.

Nothing outside these methods changes shape. The Process methods keep their signatures and return values, and the constructor and ProcessByte are untouched. The program builds this processor from a delegate and drives it byte by byte through ProcessByte, both in the radio code and in the tests, so all of that keeps compiling and sees the same callbacks. No new import is needed, because List<byte> and Exception already come from the namespaces the file uses.

Tests should pin down behaviour rather than structure. A clean revision 1/2 frame with and without xdata, fed through ProcessByte after the 00/55 preamble and four 0x24 bytes, must still produce exactly one IMET_54 callback carrying the raw coded frame. So must a revision 3 frame with xdata and the command-frame flag. The same frames with one code byte the decoder cannot correct, in the header and separately in the xdata block, must produce no callback. It is also worth asserting that a rejected frame does not stop the next clean frame in the same byte stream from being delivered.

@@ -237,6 +237,40 @@
             return ret;
         }
 
+        /// <summary>
+        /// Decodes count coded bytes of raw starting at index start. Each group of eight bytes is
+        /// transposed with RotateByteBlock, each resulting code byte is Hamming 8,4 decoded to one
+        /// nibble, and the nibbles are joined low nibble first. count must be a multiple of 8, and
+        /// the result has count / 2 bytes. Returns null as soon as one code byte cannot be decoded.
+        /// </summary>
+        List<byte> DecodeCodedBlocks(List<byte> raw, int start, int count)
+        {
+            if (count % 8 != 0)
+            {
+                throw new Exception("Coded byte count not a multiple of 8");
+            }
+            var decodedNibbles = new List<byte>();
+            for (int i = start; i < start + count; i += 8)
+            {
+                //Rotate the eight bits
+                var rotatedNibbles = RotateByteBlock(raw, i);
+
+                //Run through the FEC decoder to get the nibbles
+                foreach (var byteEncoded in rotatedNibbles)
+                {
+                    if (fecDecoder.DecodeHamming84(byteEncoded, out byte decodedByte))
+                    {
+                        decodedNibbles.Add(decodedByte);
+                    }
+                    else
+                    {
+                        return null;
+                    }
+                }
+            }
+            return LSBNibblesToBytes(decodedNibbles);
+        }
+
         bool ProcessIMet54PacketRevision2(byte revisionByte, List<byte> packet, bool xdataIncluded, bool isEncrypted)
         {
             if (isEncrypted)
@@ -255,38 +289,16 @@
                 ReportError?.Invoke("Invalid byte count received for revision 1/2 packet without xdata: " + packet.Count);
                 return false;
             }
-            //Start with increment of 1 to skip revision byte
-            var decodedFECBytes = new List<byte>();
-            // The loop skips the revision byte. Because Count - 1 is a multiple of 8, the last
-            // block ends exactly at Count.
-            for (int i = 1; i < packet.Count; i += 8)
-            {
-                //Rotate the eight bits
-                var rotatedNibbles = RotateByteBlock(packet, i);
-
-                foreach (var item in rotatedNibbles)
-                {
-                    decodedFECBytes.Add(item);
-                }
-            }
-            //Run through the FEC decoder to get the packet nibbles
-            var decodedPacketNibbles = new List<byte>();
-            for (int i = 0; i < decodedFECBytes.Count; i++)
-            {
-                var byteEncoded = decodedFECBytes[i];
+            // Start at 1 to skip the revision byte. Because Count - 1 is a multiple of 8, the last
+            // block ends exactly at Count. Each code byte yields one nibble, so 112 code bytes
+            // become 56 data bytes and 216 become 108.
+            var decodedBytes = DecodeCodedBlocks(packet, 1, packet.Count - 1);
+            if (decodedBytes == null)
+            {
                 // One uncorrectable code byte drops the whole packet without any report.
-                if (fecDecoder.DecodeHamming84(byteEncoded, out byte decodedByte))
-                {
-                    decodedPacketNibbles.Add(decodedByte);
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            // Each code byte yields one nibble, so 112 code bytes become 56 data bytes and 216
-            // become 108.
-            var packetBytes = LSBNibblesToBytes(decodedPacketNibbles).ToArray();
+                return false;
+            }
+            var packetBytes = decodedBytes.ToArray();
 
             // Layout: 40 telemetry bytes, 2, 1, an optional 50 xdata bytes, a 9-byte auth header,
             // then 4 CRC bytes at offset 52, or 102 with xdata.
@@ -359,34 +371,14 @@
                 ReportError?.Invoke("Invalid byte count received for revision 3 packet without xdata: " + packet.Count);
                 return false;
             }
-            //Start with increment of 1 to skip revision byte
-            var decodedFECBytes = new List<byte>();
-            // Only the 112 header bytes are coded here; any xdata after them is handled below.
-            for (int i = 1; i < REVISION_3_WITHOUT_XDATA_BYTES; i += 8)
-            {
-                //Rotate the eight bits
-                var rotatedNibbles = RotateByteBlock(packet, i);
-
-                foreach (var item in rotatedNibbles)
-                {
-                    decodedFECBytes.Add(item);
-                }
-            }
-            //Run through the FEC decoder to get the packet nibbles
-            var decodedPacketNibbles = new List<byte>();
-            for (int i = 0; i < decodedFECBytes.Count; i++)
-            {
-                var byteEncoded = decodedFECBytes[i];
-                if (fecDecoder.DecodeHamming84(byteEncoded, out byte decodedByte))
-                {
-                    decodedPacketNibbles.Add(decodedByte);
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            var packetBytes = LSBNibblesToBytes(decodedPacketNibbles).ToArray();
+            // Start at 1 to skip the revision byte. Only the 112 header bytes are coded here; any
+            // xdata after them is handled below.
+            var decodedBytes = DecodeCodedBlocks(packet, 1, REVISION_3_WITHOUT_XDATA_BYTES - 1);
+            if (decodedBytes == null)
+            {
+                return false;
+            }
+            var packetBytes = decodedBytes.ToArray();
 
             //Decoding packet
             int packetOffset = 0;
@@ -444,35 +436,12 @@
                 // received bytes.
                 if (commandFrameFollows)
                 {
-
-                    var xDataDecodedEncodedBytes = new List<byte>();
                     // Starts at 0 because this list holds no revision byte.
-                    for (int i = 0; i < xDataBytes.Count; i += 8)
-                    {
-                        //Rotate the eight bits
-                        var rotatedNibbles = RotateByteBlock(xDataBytes, i);
-
-                        foreach (var item in rotatedNibbles)
-                        {
-                            xDataDecodedEncodedBytes.Add(item);
-                        }
-                    }
-                    //Run through the FEC decoder to get the packet nibbles
-                    var xDataDecodedNibbles = new List<byte>();
-
-                    for (int i = 0; i < xDataDecodedEncodedBytes.Count; i++)
-                    {
-                        var byteEncoded = xDataDecodedEncodedBytes[i];
-                        if (fecDecoder.DecodeHamming84(byteEncoded, out byte decodedByte))
-                        {
-                            xDataDecodedNibbles.Add(decodedByte);
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                    xDataBytes = LSBNibblesToBytes(xDataDecodedNibbles);
+                    xDataBytes = DecodeCodedBlocks(xDataBytes, 0, xDataBytes.Count);
+                    if (xDataBytes == null)
+                    {
+                        return false;
+                    }
                 }
                 //Last 4 bytes of xData bytes received are the CRC
                 var xDataCrcBytes = xDataBytes.GetRange(xDataBytes.Count - 4, 4);
